After a multi player sortie, the player is taken back to a main scene only once both the room and the lobby have answered the request to leave. If an answer never comes, for instance because the connection is gone, the player stays stuck on the ended map for good. Each of the two waits should be given up after about ten seconds, and the return should then carry on as usual, for quests and free maps alike. The end handling is also copied between the sortie kinds; it should exist once, with everything else behaving as it does today.

The two multi end coroutines both leave the session the same way. They destroy the chat logs if there are any, add a MenuMunComponent to the holder object, call LeaveRoom, wait, call LeaveLobby and wait again. Each wait is a WaitWhile whose only condition is that LatestResultId is still MenuMunComponent.Result.None. Nothing after the second wait runs until both conditions have turned false.

That is the weak point. The condition has exactly one way out, and it depends on something being reported back. If the connection drops at the moment the sortie ends, LatestResultId can stay at None, and the coroutine then polls every frame without end. The holder object is never destroyed and no scene load is requested, so the player is left on a map that has already finished.

MenuMunComponent may have a time limit of its own that eventually reports a failure, and that still has to be checked. Even if it does, I don't want the way back to the menu to rest on it. These coroutines never look at the kind of result, so leaving is already a best effort here. Giving up on an answer is a small step from accepting any answer.

The smallest fix would be to extend the condition in all four waits. I don't like that, because the free map and quest variants hold the same sequence line for line, and a limit typed into each of them is likely to drift. The sequence belongs in MenuSallyStartBase, next to MakeMultiChatLogs, which already serves as the shared counterpart at departure. So I add LeaveMultiPlay there, and both multi coroutines yield on it.

The step before that is copied as well. Three end callbacks look up an object named QuestEndObject, create it if it is missing, add a MenuCoroutineComponent and hand it a MenuCoroutineFunc. They differ only in which coroutine they pass. While I am giving the end of a sortie one home, this goes in as StartEndCoroutine, which takes the coroutine as the DelegateFunc type the callbacks already build. The solo quest uses it too, although it has no session to leave.

The limit itself lives in a small private method, WaitMunResult, which returns a WaitWhile. It notes a deadline when it is called and keeps waiting only while the result is None and the deadline lies ahead. Since it is called separately after LeaveRoom and after LeaveLobby, each request gets its own ten seconds. The longest total wait is therefore about twenty seconds, which is tedious but ends.

I measure with Time.realtimeSinceStartup rather than Time.time. A map may well leave the time scale at zero when it ends, for example after quitting from a pause, and scaled time would then stand still together with the deadline. Real time keeps running whatever the time scale is, and a limit meant to guarantee an exit needs that.

Take a finished quest where the room answers after 0.4 seconds and the lobby after 0.3. Under the present lines each wait ends on the first check that sees a result other than None. Under the new lines the first half of the condition turns false at the same moment, so the wait ends there too, and the deadline plays no part. The ordinary return takes no longer than before.

Now take the same quest with no answer at all, with LeaveRoom called when the real time is 200. Today the first WaitWhile stays true for ever and LeaveLobby is never called. With the limit, the deadline is 210, the first check at or after it lets go, and LeaveLobby follows. Its own deadline falls at about 220, after which the holder is destroyed. Because isTitle was already set to false for the finished result, the player goes to the menu rather than the title.

There is an overlap to consider. If the room request times out and its answer arrives late, during the lobby wait, the second wait may end on that answer. That is harmless, since neither wait asks which result it sees. Another case is an app sent to the background: real time can jump past the deadline, and the next check then moves on. A connection idle for that long is probably lost anyway.

What the limit can't promise is that the room is really left when it expires. Whether the menu copes with a session that was never closed cleanly has to be checked on the network side. I keep the destination unchanged instead of forcing the title scene on a timeout, because a finished sortie has earned its result, and sending the player to the title would punish them for a lost answer.

The order of events has to survive the move. In the free map coroutine the session is left first and the result is examined afterwards, while in the quest coroutine the result is handled first and the teardown follows on every path. I put the yield on LeaveMultiPlay exactly where each old block stands, so both orders hold. Inside it, the chat logs still go before the room and the room before the lobby.

Yielding an IEnumerator from within another coroutine relies on MenuCoroutineComponent handing the work to Unity's scheduler, which it probably does, given that WaitWhile is itself an IEnumerator and is yielded through it today. The menu and the tutorial introduction only construct the starters and run Execute, and neither the constructors nor Execute change. Two comments need attention: the one in MakeMultiChatLogs on who destroys the logs, and the file header, which should mention the limit.

A test should pin down three things for both multi variants. With prompt answers, the leave calls come in the same order and the scene is the same as now. With LatestResultId held at None, LeaveLobby is still called and the load is requested after roughly twenty seconds of real time, even with the time scale at zero. And with an interrupted result and no answers, the player still ends up at the title. For the solo quest it is enough that its end coroutine still runs on an object named QuestEndObject.

@@ -6,7 +6,7 @@
  * It then hands MapBodyStarter an end callback. For a finished, uninterrupted result, the callback
  * clears the flag, may set a deliver parameter for the menu, and loads Menu; otherwise it loads
  * Title. The multi variants also create chat logs at start and leave the room and lobby before the
- * scene change.
+ * scene change, waiting a limited time for each so that a lost connection cannot hold the player.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,56 @@
 
 	protected void MakeMultiChatLogs()
 	{
-		// Called by the multi paths before MapBodyStarter.Start. The multi end coroutines destroy
-		// the MultiChatLogs instance again.
+		// Called by the multi paths before MapBodyStarter.Start. LeaveMultiPlay destroys the
+		// MultiChatLogs instance again.
 		DontDestroyObjects.CreateMultiChatLogsOrSkip();
 	}
+
+	protected void StartEndCoroutine(MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc endFunc, QuestResultData resultData)
+	{
+		// The end work runs as a coroutine on a scene object, because the end callbacks cannot
+		// yield. The object is reused if one with this name already exists.
+		string text = "QuestEndObject";
+		GameObject gameObject = GameObject.Find(text);
+		if (gameObject == null)
+		{
+			gameObject = new GameObject(text);
+		}
+		// A new coroutine component is added on each call, even when the holder object was found
+		// rather than created. endFunc receives the holder and destroys it when it is done.
+		MenuCoroutineComponent menuCoroutineComponent = gameObject.AddComponent<MenuCoroutineComponent>();
+		menuCoroutineComponent.SetCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>(endFunc, gameObject, resultData));
+	}
+
+	protected IEnumerator LeaveMultiPlay(GameObject obj)
+	{
+		// Both the chat log object and its singleton component are destroyed here.
+		if (SingletonBehaviour<MultiChatLogs>.Instance != null)
+		{
+			MultiChatLogs.DestroyObject();
+			UnityEngine.Object.Destroy(SingletonBehaviour<MultiChatLogs>.Instance);
+		}
+		// The room is left before the lobby. The lobby is tried even if the room never answered,
+		// and each request has its own time limit.
+		MenuMunComponent mun = obj.AddComponent<MenuMunComponent>();
+		mun.LeaveRoom();
+		yield return this.WaitMunResult(mun);
+		mun.LeaveLobby();
+		yield return this.WaitMunResult(mun);
+		yield break;
+	}
+
+	private WaitWhile WaitMunResult(MenuMunComponent mun)
+	{
+		// Polls every frame until the component reports any result other than None, or until the
+		// limit has passed; the kind of result is not checked. Real time is used so that the
+		// limit also runs out while the time scale is zero.
+		float limitTime = Time.realtimeSinceStartup + MultiLeaveLimitSeconds;
+		return new WaitWhile(() => mun.LatestResultId == MenuMunComponent.Result.None && Time.realtimeSinceStartup < limitTime);
+	}
+
+	// Longest wait for the answer to one leave request, in seconds.
+	private const float MultiLeaveLimitSeconds = 10f;
 
 	protected void SetSallyPartyFlag(bool isTrue)
 	{
@@ -156,36 +202,13 @@
 
 	private void FreeMapEndCallback(QuestResultData resultData)
 	{
-		// The end work runs as a coroutine on a scene object, because this callback cannot yield.
-		// The object is reused if one with this name already exists.
-		string text = "QuestEndObject";
-		GameObject gameObject = null;
-		gameObject = GameObject.Find(text);
-		if (gameObject == null)
-		{
-			gameObject = new GameObject(text);
-		}
-		// A new coroutine component is added on each call, even when the holder object was found
-		// rather than created.
-		MenuCoroutineComponent menuCoroutineComponent = gameObject.AddComponent<MenuCoroutineComponent>();
-		menuCoroutineComponent.SetCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.FreeMapEndCallbackCoroutine), gameObject, resultData));
+		this.StartEndCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.FreeMapEndCallbackCoroutine), resultData);
 	}
 
 	private IEnumerator FreeMapEndCallbackCoroutine(GameObject obj, QuestResultData resultData)
 	{
-		// Both the chat log object and its singleton component are destroyed here.
-		if (SingletonBehaviour<MultiChatLogs>.Instance != null)
-		{
-			MultiChatLogs.DestroyObject();
-			UnityEngine.Object.Destroy(SingletonBehaviour<MultiChatLogs>.Instance);
-		}
-		// The room is left before the lobby. Each WaitWhile polls every frame until the component
-		// reports any result other than None; the kind of result is not checked.
-		MenuMunComponent mun = obj.AddComponent<MenuMunComponent>();
-		mun.LeaveRoom();
-		yield return new WaitWhile(() => mun.LatestResultId == MenuMunComponent.Result.None);
-		mun.LeaveLobby();
-		yield return new WaitWhile(() => mun.LatestResultId == MenuMunComponent.Result.None);
+		// The session is left, or given up on, before the result decides the next scene.
+		yield return this.LeaveMultiPlay(obj);
 		ResourceLoaders.MainScene nextScene = ResourceLoaders.MainScene.Title;
 		if (resultData != null && resultData.GameData != null && !resultData.IsInterrupt)
 		{
@@ -247,15 +270,7 @@
 
 	private void QuestEndCallback(QuestResultData resultData)
 	{
-		string text = "QuestEndObject";
-		GameObject gameObject = null;
-		gameObject = GameObject.Find(text);
-		if (gameObject == null)
-		{
-			gameObject = new GameObject(text);
-		}
-		MenuCoroutineComponent menuCoroutineComponent = gameObject.AddComponent<MenuCoroutineComponent>();
-		menuCoroutineComponent.SetCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.QuestEndCallbackCoroutine), gameObject, resultData));
+		this.StartEndCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.QuestEndCallbackCoroutine), resultData);
 	}
 
 	private IEnumerator QuestEndCallbackCoroutine(GameObject obj, QuestResultData resultData)
@@ -292,16 +307,7 @@
 			isTitle = false;
 		}
 		// Chat log and room teardown runs on every path, the title path included.
-		if (SingletonBehaviour<MultiChatLogs>.Instance != null)
-		{
-			MultiChatLogs.DestroyObject();
-			UnityEngine.Object.Destroy(SingletonBehaviour<MultiChatLogs>.Instance);
-		}
-		MenuMunComponent mun = obj.AddComponent<MenuMunComponent>();
-		mun.LeaveRoom();
-		yield return new WaitWhile(() => mun.LatestResultId == MenuMunComponent.Result.None);
-		mun.LeaveLobby();
-		yield return new WaitWhile(() => mun.LatestResultId == MenuMunComponent.Result.None);
+		yield return this.LeaveMultiPlay(obj);
 		UnityEngine.Object.Destroy(obj);
 		if (isTitle)
 		{
@@ -357,15 +363,7 @@
 
 	private void QuestEndCallback(QuestResultData resultData)
 	{
-		string text = "QuestEndObject";
-		GameObject gameObject = null;
-		gameObject = GameObject.Find(text);
-		if (gameObject == null)
-		{
-			gameObject = new GameObject(text);
-		}
-		MenuCoroutineComponent menuCoroutineComponent = gameObject.AddComponent<MenuCoroutineComponent>();
-		menuCoroutineComponent.SetCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.QuestEndCallbackCoroutine), gameObject, resultData));
+		this.StartEndCoroutine(new MenuCoroutineFunc<GameObject, QuestResultData>.DelegateFunc(this.QuestEndCallbackCoroutine), resultData);
 	}
 
 	private IEnumerator QuestEndCallbackCoroutine(GameObject obj, QuestResultData resultData)
